Deleting a message or a folder over Graph currently has only one strength: the ordinary delete, after which the service can still keep the item where the mailbox user may recover it. Code that must clear sensitive mail or retire a folder for good has no way to ask for that, and expunge does not help because it sends nothing. Let callers of DeleteMessageAsync and RemoveFolderAsync pass a second boolean argument that, when true, asks the service to delete the item permanently. Calls without that argument must behave exactly as they do today.

Both delete methods do the same thing today. Each builds the address of the item from mStrMsgRoot and an identifier, resets the request, configures it with the DELETE verb and a null content type, and awaits the response string. Nothing in the signature lets a caller say how final the delete should be, so the ordinary delete is the only one on offer.

That matters because a DELETE in Graph is not the last word on an item. The service normally keeps what was deleted in a recoverable place for a retention period, and the user or a client can bring it back. For everyday mail handling that is the right default. For a caller that clears out confidential messages after processing them, it leaves behind something the caller believes is gone.

A caller used to IMAP might expect ExpungeAsync to finish the job, since there a delete only marks and the expunge removes. Here ExpungeAsync only awaits a zero delay. I don't want to give it a meaning now: it takes no folder and no message, so it could only purge something broad, and code that calls it today as a harmless step would suddenly destroy data. The choice belongs on the delete itself, where the item is named, and the comment in ExpungeAsync should say so.

Graph offers an action called permanentDelete on both messages and mail folders. It is invoked with a POST to the item's own address followed by the action name. Since both kinds of item follow the same shape, one private helper can prepare the request for either, given the item address and the flag. The two public methods keep their own address formats, because messages are addressed by UIDL and folders by UID.

I considered adding an optional parameter to the existing methods. The class derives from Protocol, which probably fixes these signatures, and an optional parameter still changes the signature as far as an interface or a delegate is concerned. Separate overloads avoid that: the one-argument forms stay in place and forward with false. A property that switches the whole object to permanent deletes would also work, but then one forgotten reset makes a later, innocent delete irreversible. A flag on each call is harder to misuse.

Take a message whose UIDL is AAA1. Today DeleteMessageAsync(info) configures a DELETE on the root followed by messages/AAA1, with a null content type and no body. Afterwards the same call goes through the overload with false and arrives at the same verb, the same address and the same null content type. With true as the second argument, the request becomes a POST to the root followed by messages/AAA1/permanentDelete, with application/json as its content type.

A folder with UID F7 follows the same split. RemoveFolderAsync(folder) configures a DELETE on mailFolders/F7 under the root, now and afterwards. RemoveFolderAsync(folder, true) posts to mailFolders/F7/permanentDelete instead. The permanent form removes the folder together with what it holds, so the comment on that overload should state plainly that the contents go too.

The one detail I have to decide is the body. The action takes no parameters, so strictly it needs none. A POST with neither a body nor a length can be refused by some HTTP stacks, though, and how the request object treats that case is something I would rather not depend on. Writing an empty JSON object gives the POST a definite body and fits the order the header comment describes, where an optional JSON body comes between configuring the request and reading the response. That the service accepts an empty object for this action should still be checked against a real mailbox.

Order matters inside the helper. ResetRequest has to come first for both branches, so that nothing configured by an earlier call carries over. In the permanent branch the body must be written after the verb and content type are set and before the response is read. The helper therefore stops once the request is ready, and each public method keeps its own final await on the response string, which also leaves the end of both methods as it is.

Failures need no new treatment. If the service refuses the permanent action, for instance because the account lacks the permission or the folder is one the service protects, the error should surface through the same awaited response as any other refused request. I deliberately don't fall back to an ordinary DELETE in that case: the caller asked for something final, and quietly doing less would leave recoverable mail behind while reporting success. A null info still fails while the address is being built, before the request is touched, and still through the returned task.

The comments need some care as well. The header says that expunge does nothing, which stays true, but it should now also mention the two strengths of delete, because a reader would otherwise assume DELETE is the only verb in play. The remark that a DELETE sends no content type and no body moves along with the DELETE call into the helper, where it now explains one branch and contrasts with the other.

Tests should pin down the request that goes out. For a message and for a folder, the one-argument call and the call with false should produce an identical DELETE with no body, and the call with true should produce a POST ending in permanentDelete with an empty JSON object. A permanent delete followed by an ordinary one on the same connection is worth a case too, to show that the POST settings do not leak into the next request. A last case should have the permanent action refused and assert that the error reaches the caller and that no DELETE follows.

@@ -2,8 +2,10 @@
  * Carries out mailbox operations over Microsoft Graph-style REST paths under mStrMsgRoot. Each
  * request method follows the same order: ResetRequest, MsGraphApi to set the HTTP method and
  * content type, an optional JSON body, then an awaited response string. ConnectAsync must run
- * first, because it creates the mGraphRequest that every request method uses. Capability queries
- * throw, and expunge does nothing.
+ * first, because it creates the mGraphRequest that every request method uses. Messages and folders
+ * can be deleted in two strengths: the ordinary DELETE, after which the service may keep the item
+ * recoverable, and a permanent delete, which is a POST to an action on the item. Capability
+ * queries throw, and expunge does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,12 @@
 {
     internal partial class MsGraphs : Protocol
     {
+        // The action that is appended to the URL of a message or a folder to delete it for good.
+        private const string PermanentDeleteAction = "permanentDelete";
+
+        // The body of a POST to an action that takes no parameters.
+        private const string EmptyJsonBody = "{}";
+
         async public Task ConnectAsync(MailServer server)
         {
             ResetState();
@@ -70,25 +78,57 @@
 
         async public Task DeleteMessageAsync(MailInfo info)
         {
+            // Without the flag the message gets the ordinary delete.
+            await DeleteMessageAsync(info, false);
+        }
+
+        // With permanent set, the mailbox user can no longer recover the message. If the service
+        // refuses, the error goes to the caller; there is no fallback to the ordinary delete.
+        async public Task DeleteMessageAsync(MailInfo info, bool permanent)
+        {
             string url = string.Format("{0}messages/{1}", mStrMsgRoot, info.UIDL);
 
-            ResetRequest();
-
-            // A DELETE sends no content type and no body.
-            MsGraphApi(url, "DELETE", null);
+            await PrepareDeleteAsync(url, permanent);
 
             await mGraphRequest.GetResponseAsStringAsync();
         }
 
         async public Task RemoveFolderAsync(Imap4Folder folder)
         {
+            // Without the flag the folder gets the ordinary delete.
+            await RemoveFolderAsync(folder, false);
+        }
+
+        // With permanent set, the folder goes together with everything in it, and the mailbox
+        // user can no longer recover either. A refusal goes to the caller, as for a message.
+        async public Task RemoveFolderAsync(Imap4Folder folder, bool permanent)
+        {
             string url = string.Format("{0}mailFolders/{1}", mStrMsgRoot, folder.UID);
 
+            await PrepareDeleteAsync(url, permanent);
+
+            await mGraphRequest.GetResponseAsStringAsync();
+        }
+
+        // Resets the request and configures it for one of the two deletes. itemUrl addresses the
+        // message or folder itself. The caller still has to await the response.
+        async private Task PrepareDeleteAsync(string itemUrl, bool permanent)
+        {
             ResetRequest();
 
-            MsGraphApi(url, "DELETE", null);
+            if (!permanent)
+            {
+                // A DELETE sends no content type and no body.
+                MsGraphApi(itemUrl, "DELETE", null);
+                return;
+            }
 
-            await mGraphRequest.GetResponseAsStringAsync();
+            string url = string.Format("{0}/{1}", itemUrl, PermanentDeleteAction);
+
+            MsGraphApi(url, "POST", "application/json");
+
+            // The action has no parameters; the empty object gives the POST a definite body.
+            await mGraphRequest.WriteRequestBodyAsync(EmptyJsonBody);
         }
 
         async public Task<string> GetCapabilityAsync()
@@ -125,7 +165,9 @@
 
         async public Task ExpungeAsync()
         {
-            // Nothing is sent; the task completes at once.
+            // Nothing is sent; the task completes at once. Deletes take effect when they are
+            // requested, and a permanent one is asked for on the delete itself, so no marked
+            // items wait here to be purged.
             await Task.Delay(0);
         }
     }
